Playing random box effects breaks when the reward list does not divide into full groups of five. RandomBoxPlay creates the effect, then throws on reaching the end of the list. That leaves a half-configured effect in the scene and the play count where it was. A short last group should show the rewards it has and count as played. When no rewards are left, or the list has been released, the call should do nothing. Initialize also creates a new list but keeps the old play count, so a new list must start from its first reward.

RandomBoxPlay works in groups of five. It multiplies the play count by 5 to get an offset and then reads exactly five entries of RandomBoxInfos from there. Nothing compares that range with the length of the list. The loop is only right when the list holds a full group at that offset, and nothing in this method ensures that it does.

The size of the list is not something this class decides. WebManager builds the RandomBoxInfo objects from the indexed entries of a ChangeList, taking Type and MobIndex from each, so the number of rewards probably follows whatever the server sends. A reward set of one, seven or twelve entries is quite possible, and each of those ends in a group with fewer than five entries.

Take seven entries and a play count of 1. The offset is 5, so the loop copies entries 5 and 6 into slots 0 and 1, then asks for entry 7 and gets an ArgumentOutOfRangeException. By then the effect has already been instantiated. The exception also skips the rest of the method, so the renderers keep their lightmap index and _RandomBoxPlayCount stays at 1. Another call would build a second broken object and fail at the same entry.

An exact multiple has the same trouble one step later. With ten entries, counts 0 and 1 play properly, but a call at count 2 starts at entry 10, which does not exist, and throws after creating the object. A list that has been released is worse still, because the loop dereferences null on its first pass, again with an effect already in the scene. In all of these cases the list is consulted only after the object exists.

So I want to know how many entries the group really has before Instantiate runs. That number is the list count minus the offset, held between 0 and the group size, with a released list counting as 0. If it is 0, the method returns with no object made. Otherwise the loop runs over just that many entries. For seven entries at count 1 this gives 2: slots 0 and 1 are filled, the lightmap step runs, and the count becomes 2. The next call computes 7 minus 10, which is held to 0, and returns quietly.

The simpler choice would be a bounds check inside the loop, next to the null check. It stops the exception, but it would still create an effect with no rewards in it when the list is used up, and a released list would need separate handling. Padding the list with placeholder entries until it is a multiple of five is also possible, but that changes data which other code fills and may count, so I prefer to leave the list alone.

Slots beyond a short group need a decision. A null entry already leaves its slot untouched, and I treat a missing entry the same way, so whatever ItemIndexs holds on the prefab stays there. Writing -1 into those slots is tempting, since ItemIndex is set to -1 a few lines earlier, but I do not know that EffectUIload accepts that value in this collection. How it draws an unfilled slot still has to be checked in the running game. Null entries inside the group must keep their position, so entry and slot go on moving together.

The second fault is in Initialize. It swaps in an empty list but leaves _RandomBoxPlayCount as it was, so the position belongs to a list that is gone. If two groups were played before and fifteen new rewards arrive, the first play starts at entry 10 and the first ten are passed over. With the new range check, a shorter new list would be skipped without any error, which would hide the mistake, so the two belong together. Setting the count to 0 in Initialize makes the first play start at entry 0. Code that sets the count and then calls Initialize would lose its value, but a position in a list not yet created has no sensible meaning.

I leave the counter where it is read and advanced today, on the EffectMgr of the Managers singleton. Managers fetches this component and calls its Initialize, so the field reset there is probably the same one that RandomBoxPlay reads. On an empty call the count does not move, just as it does not move today when the loop throws. Code that waits for an effect after every call should be checked, because it now gets a quiet return instead of an exception. A negative play count still fails, which seems right for a plain misuse.

Tests should pin down a full group of ten entries at count 0, the short group of seven at count 1 with slots 0 and 1 filled and the count ending at 2, and a call past the end that creates no object and leaves the count alone. A null entry in the middle of a short group should still leave its own slot untouched and not shift the next one. One more case should play a group, call Initialize, fill the list again and see entry 0 come first.

@@ -1,9 +1,10 @@
 /*
  * Holds the reward list for random box openings and plays the box effect one group of five at a
- * time. Initialize creates an empty RandomBoxInfos list for other code to fill, and Delete empties
- * and releases it. Each RandomBoxPlay call makes the randombox effect and sets its EffectUIload as
- * a shop random box. It then copies the MobIndex of the next five entries into ItemIndexs and
- * advances RandomBoxPlayCount so the next call reads the following five.
+ * time. Initialize creates an empty RandomBoxInfos list for other code to fill and starts the play
+ * count at 0, and Delete empties and releases the list. Each RandomBoxPlay call makes the randombox
+ * effect and sets its EffectUIload as a shop random box. It then copies the MobIndex of the next
+ * five entries, or of the fewer that remain, into ItemIndexs and advances RandomBoxPlayCount so the
+ * next call reads the following group. When no entries remain, the call does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
     public bool Is4Rating = false;
 
+    // Number of rewards that one box effect shows.
+    const int RandomBoxGroupSize = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +50,8 @@
     public void Initialize()
     {
         RandomBoxInfos = new List<RandomBoxInfo>();
+        // The play count is a position in the list, so a new list starts from its first group.
+        _RandomBoxPlayCount = 0;
     }
 
     public void Delete()
@@ -69,6 +75,15 @@
         {
             return;
         }
+        // The offset comes from the play counter on the Managers singleton's EffectMgr. With a
+        // count of 2, entries 10 to 14 fill ItemIndexs slots 0 to 4.
+        int add = SingletonMono<Managers>.I.EffectMgr._RandomBoxPlayCount * RandomBoxGroupSize;
+        int groupCount = GetRandomBoxGroupCount(add);
+        // Checked before Instantiate, so that no empty effect is left in the scene.
+        if (groupCount == 0)
+        {
+            return;
+        }
         GameObject RandomBox = (GameObject)Instantiate(randomBoxTarget);
         RandomBox.name = "StickerEffect";
         RandomBox.transform.localPosition = new Vector3(0f, 0.5f, 0f);
@@ -77,19 +92,14 @@
         RandomBox.GetComponent<EffectUIload>().e = EUtil.RandomBoxEffectType.Shop;
         RandomBox.GetComponent<EffectUIload>().isRandomBox = true;
         RandomBox.GetComponent<EffectUIload>().Is4Rating = this.Is4Rating;
-        // The offset comes from the play counter on the Managers singleton's EffectMgr. With a
-        // count of 2, entries 10 to 14 fill ItemIndexs slots 0 to 4.
-        int add = SingletonMono<Managers>.I.EffectMgr._RandomBoxPlayCount * 5;
-        int tLoopCount = 0;
-        for (int i = add; i < add + 5; i++)
+        for (int i = 0; i < groupCount; i++)
         {
-            // A null entry leaves its slot untouched, but tLoopCount still advances, so slots stay
-            // matched to their entries.
-            if (RandomBoxInfos[i] != null)
+            // A null entry leaves its slot untouched, and so do the missing entries of a short last
+            // group. Slots stay matched to their entries.
+            if (RandomBoxInfos[add + i] != null)
             {
-                RandomBox.GetComponent<EffectUIload>().ItemIndexs[tLoopCount] = RandomBoxInfos[i].MobIndex;
+                RandomBox.GetComponent<EffectUIload>().ItemIndexs[i] = RandomBoxInfos[add + i].MobIndex;
             }
-            tLoopCount++;
         }
 
 
@@ -100,7 +110,19 @@
             rend.GetComponent<Renderer>().lightmapIndex = -1;
         }
 
+        // A short last group counts as played too, so the next call finds nothing left.
         SingletonMono<Managers>.I.EffectMgr._RandomBoxPlayCount++;
+    }
+
+    // Number of entries in the group that begins at start: a full group, the shorter rest at the end
+    // of the list, or 0 when nothing is left or the list has been released.
+    int GetRandomBoxGroupCount(int start)
+    {
+        if (RandomBoxInfos == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(RandomBoxInfos.Count - start, 0, RandomBoxGroupSize);
     }
 
 
